Creating the same package version twice gives different identifiers each time. Action sets, filter sets and filters all get a random id on every call, while actions keep the id the server gave them. Nobody can therefore tell whether two results describe the same thing, and comparing them reports every set and filter as replaced.

Creating one version of one package repeatedly should give each action set, filter set and filter the same id every time. Ids must remain distinct within a package, across packages and across versions, and must still be GUID strings in today's format.

I start from where the identifiers come from. CreateFilter calls Guid.NewGuid for the filter id, SetFilters does the same for each filter set, and CreateActionSet does it for each action set. None of these values depends on the package, so a second pass over identical server data produces a completely new group of ids. The comment above CreateFilter even states this as a fact of life.

Actions behave differently. CreateAction passes action.actionId.ToString() to the constructor, so an action has the same id whenever the server sends the same one. The result is a mixed tree: stable actions sit inside action sets that look new every time, and those actions own filter sets that look new as well. Anything that matches items by id can follow an action but loses its parent and its children.

This matters because the connector serves packages that get fetched more than once. The provider gathers updates in a dictionary that maps a Guid to a Resource, so the idea of comparing a known package with the store's current one is already part of the program. Whether the server matches sets and filters by id when it takes in a package still has to be checked, but random ids rule that out from the start.

The obvious alternative is to reuse an id from the server data, as the action does. The lines I am working on read no id from a filter, a filter set or an action set, only their type, operator, value and the like. I do not want to rest the change on a field that may not exist, so I derive the id from what I do know, namely where the item stands in the package.

Another option is to hash the content of each item: type, operator, value and data for a filter. That fails as soon as a package holds two equal filters in different actions, because both would get one id, and I would need the position anyway to separate them. It would also change a filter's id whenever its value changes, which is exactly when keeping the id is most useful. Position alone is simpler and cannot collide within a package.

So I introduce a small private nested class, ItemPath, that holds a textual place such as package, version, filters, set number and filter number. Child extends the place by one step and ToId turns it into an id. VersionPath gives the starting point from resource.ID and ID. Because the package id and the version id are both part of the text, two packages with the same layout get different ids, and so do two versions of one package.

Take a package with resource id P and version id 12, with one package-level filter set holding one filter. Under the present lines, the set and the filter get two random GUIDs on the first call and two other random GUIDs on the second. Under the new lines the set's place is package/P/version/12/filters/set/0 and the filter's place is that text followed by /filter/0. Both calls hash the same texts, so both calls give the same two ids.

A filter on an action shows why the whole path is needed. The first filter in the first set of the first install action has the place package/P/version/12/actionSet/Install/action/0/filters/set/0/filter/0. The package-level filter from the previous example also has set 0 and filter 0, yet its text is different, so the ids differ. With version id 13, both texts change and neither id carries over, which keeps two versions from sharing sets.

For the step from text to GUID I take the first 16 bytes of a SHA-256 hash. String.GetHashCode is no use, since it is only 32 bits wide and can differ between processes on some runtimes. I also set the version and variant bits so that the value is a well-formed custom GUID, not a random-looking one that claims to be something else. The result goes through Guid.ToString without a format, as today, so the text keeps its present shape.

For an action's place I use its index within its action set and not its actionId. The server's id would be attractive if actions were reordered, but it would make the uniqueness of filter ids depend on the server never repeating an action id. The index needs no such promise. Reordering within an unchanged version id is probably rare, and a new version gets new ids in any case. The action's own id stays as it is.

For action sets the type is enough. CreateActionSet receives the type as a parameter, and Create handles distribute, install, launch and uninstall once each, so no type can appear twice in one version. That also lets me build the path inside CreateActionSet and leave its signature and its callers alone. Only the private methods CreateFilter, SetFilters and CreateAction take an extra argument, so nothing outside ResourceVersion has to follow.

Edge cases stay where they are. A filter set with a null filter list is still added, and it still gets an id of its own, now from its set number. Absent filterSets still add nothing, and an action set with no actions skips the loop as before. The counters advance once per element in the order the server sends them, so a set without filters still takes up a number and the sets behind it do not slide.

There is one limit I accept. Create is given settings, and if the server answers different settings with a different list of filters, the same place can hold different content under the same id. I think that is right: the id says which slot of the version this is, not what is in it. If a server stores several variants of one version side by side, the collision would already exist for the action ids, so that is worth checking but is nothing new.

A test should create the same package data twice and compare the ids of all action sets, filter sets and filters pairwise. It should also check that all those ids are distinct within one result, using equal filters at package level and under two actions. Two more cases belong there: the same data under another version id and under another resource id must share no derived id. Finally, every id should parse as a Guid, and action ids should still equal the server's values.

@@ -13,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using par = Galdezo.API.Server.V2.Common.Package;
 using spar = Galdezo.API.SetupStore.V2.Types.Package;
@@ -276,13 +278,61 @@
         }
 
         /// <summary>
-        /// A new random GUID becomes the filter id on each call, so ids differ between two Create
-        /// calls on the same package.
-        /// </summary>
-        private Server.Connector.Filter CreateFilter(API.Server.V2.Common.Filter filter)
-        {
-            var filterId = Guid.NewGuid();
-            var result = new Server.Connector.Filter(filterId.ToString(), filter.type)
+        /// Place of one item inside a package version, such as the second filter in the first set
+        /// of an action. The same place always gives the same id.
+        /// </summary>
+        private sealed class ItemPath
+        {
+            private readonly string path;
+
+            public ItemPath(string path)
+            {
+                this.path = path;
+            }
+
+            public ItemPath Child(string kind)
+            {
+                return new ItemPath($"{path}/{kind}");
+            }
+
+            public ItemPath Child(string kind, int index)
+            {
+                return new ItemPath($"{path}/{kind}/{index}");
+            }
+
+            /// <summary>
+            /// Hashes the path into a GUID string. Any change to how paths are written changes
+            /// every id, so the wording of the path parts has to stay as it is.
+            /// </summary>
+            public string ToId()
+            {
+                using (var sha = SHA256.Create())
+                {
+                    var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(path));
+                    var bytes = new byte[16];
+                    Array.Copy(hash, bytes, bytes.Length);
+                    // Mark the value as a custom (version 8) GUID with the standard variant; byte 7
+                    // holds the version because Guid reads its third group in little-endian order.
+                    bytes[7] = (byte)((bytes[7] & 0x0F) | 0x80);
+                    bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+                    return new Guid(bytes).ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Root of all item paths. It holds both the package id and the version id, so neither two
+        /// packages nor two versions of one package share ids.
+        /// </summary>
+        private ItemPath VersionPath => new ItemPath($"package/{resource.ID}/version/{ID}");
+
+        /// <summary>
+        /// The filter id comes from the given path, so two Create calls on the same package give
+        /// the same id.
+        /// </summary>
+        private Server.Connector.Filter CreateFilter(API.Server.V2.Common.Filter filter, ItemPath path)
+        {
+            var result = new Server.Connector.Filter(path.ToId(), filter.type)
             {
                 Operator = filter.@operator,
                 Value = filter.value,
@@ -295,7 +345,11 @@
             return result;
         }
 
-        private void SetFilters(Filters parent, API.Server.V2.Common.Filters filters)
+        /// <summary>
+        /// Sets and filters are numbered under the given path in the order the server sends them,
+        /// and those numbers decide their ids.
+        /// </summary>
+        private void SetFilters(Filters parent, API.Server.V2.Common.Filters filters, ItemPath path)
         {
             // Or when filters are absent or set to Or; any other operator maps to And.
             parent.Operator = filters == null || filters.@operator == API.Server.V2.FilterSetOperator.Or
@@ -303,16 +357,19 @@
                 : Galdezo.Server.Connector.FilterSetOperator.And;
             if (filters?.filterSets != null)
             {
+                var setIndex = 0;
                 foreach (var set in filters.filterSets)
                 {
                     // A set whose filter list is null is still added, as an empty set with its own
-                    // GUID.
-                    var packageFilterSet = new Server.Connector.FilterSet(Guid.NewGuid().ToString());
+                    // id, and still takes up a number.
+                    var setPath = path.Child("set", setIndex++);
+                    var packageFilterSet = new Server.Connector.FilterSet(setPath.ToId());
                     if (set.filters != null)
                     {
+                        var filterIndex = 0;
                         foreach (var filter in set.filters)
                         {
-                            packageFilterSet.Filters.Add(CreateFilter(filter));
+                            packageFilterSet.Filters.Add(CreateFilter(filter, setPath.Child("filter", filterIndex++)));
                         }
                     }
                     parent.Sets.Add(packageFilterSet);
@@ -320,7 +377,11 @@
             }
         }
 
-        private Server.Connector.Action CreateAction(API.Server.V2.Common.Action action)
+        /// <summary>
+        /// The path only serves the ids of the action's filters; the action itself has an id from
+        /// the server.
+        /// </summary>
+        private Server.Connector.Action CreateAction(API.Server.V2.Common.Action action, ItemPath path)
         {
             // Actions keep the server's action id but are always marked enabled.
             var result = new Server.Connector.Action(action.actionId.ToString(), action.name, action.type)
@@ -332,7 +393,7 @@
             };
             // Runs even when action.filters is null, which leaves the action's filters with the Or
             // operator and no sets.
-            SetFilters(result.Filters, action.filters);
+            SetFilters(result.Filters, action.filters, path.Child("filters"));
             // Attributes win over content: content is used only when attributes is null and
             // content is non-empty, so an empty attribute list hides any content.
             if (action.attributes != null)
@@ -354,9 +415,12 @@
 
         private ActionSet CreateActionSet(API.Server.V2.Common.ActionSet actionSet, ActionSetType type)
         {
+            // Each type occurs at most once in a version, so the type alone tells the action sets
+            // apart.
+            var path = VersionPath.Child("actionSet").Child(type.ToString());
             // Flags combine by OR: both ignoreError and singleAction give IgnoreError |
             // SingleAction, neither gives None.
-            var result = new ActionSet(Guid.NewGuid().ToString())
+            var result = new ActionSet(path.ToId())
             {
                 Enabled = true,
                 Frequency = actionSet.frequency,
@@ -367,9 +431,12 @@
             };
             if (actionSet.actions != null && actionSet.actions.Count > 0)
             {
+                // The index is used instead of the action id, so that filter ids stay distinct
+                // even if the server repeats an action id.
+                var actionIndex = 0;
                 foreach (var action in actionSet.actions)
                 {
-                    result.Actions.Add(CreateAction(action));
+                    result.Actions.Add(CreateAction(action, path.Child("action", actionIndex++)));
                 }
             }
             return result;
@@ -390,7 +457,7 @@
                     result.Variables.Add(variable.Key, variable.Value);
                 }
             }
-            SetFilters(result.Filters, data.filters);
+            SetFilters(result.Filters, data.filters, VersionPath.Child("filters"));
             // Action sets are added in a fixed order (distribute, install, launch, uninstall), and
             // absent ones are skipped.
             if (data.distribute != null)
